An information strip is supposed to mark an unclaimed slot with an empty string, but nothing upholds that for a strip read from saved JSON or assigned by other code. A saved "slots" value of null leaves the strip without an array, so the next placement throws, and null entries stay null instead of counting as empty. Placing a null id also leaves null in the slot. Make the strip tolerate all of these: a null array should behave as a strip with no slots, and null entries or ids should read as empty. Real ids, their order and the strip's length must stay as they are.

The strip has one convention for an unclaimed slot, the empty string, and at present only Default and Clear uphold it. Default allocates eight strings, which start as null, and loops over them to write "" into each. Slots itself is a plain auto-property with a JSON name, so whatever the deserialiser or another caller assigns is taken as it comes. The initialiser protects only the case where Slots is never assigned.

Two bad inputs follow from that. If the saved object says "slots": null, System.Text.Json by default assigns null over the initial empty array, and PlaceAt(0, "p_00000001") then throws a NullReferenceException when it reads Slots.Length. If the array is there but has null entries, nothing fails at once, but a reader that compares a slot with "" to see whether it is free takes the null for something else. The experiment code fills in a strip with workspace.InfoStrip ??= InfoStripLayout.Default(), and that helps only when the whole strip is missing, not when the strip exists with a null array inside it.

The remedy belongs in the setter of Slots, because deserialisation, object initialisers and direct assignment all go through it. Guarding PlaceAt alone would stop the exception there but leave every direct reader of Slots exposed, and a separate repair method would depend on each loading path remembering to call it. With a backing field behind the property, the setter can replace a null array with an empty one and each null entry with "". The public type and the JSON name stay the same, so existing reads and assignments still compile.

A null array could instead become the eight slots of the shipped strip. I prefer the empty array, because the property already documents that as its default: an object with no "slots" member ends up with no slots, and an explicit null should mean the same. The cost is that such a strip accepts no placements until Slots is assigned, but it ignores them quietly, as PlaceAt already does for any slot outside the range. Inventing a size would also hide the difference between a damaged strip and a default one.

I fill the nulls in place rather than copying the array. Today the property keeps the very array it is given, and a caller may hold on to that array and expect to see later placements in it; a copy would silently break the link. The price is that the caller's own array has its nulls changed to "", which the property comment should say. Length, order and all non-null entries are untouched, including an id that occurs twice, since PlaceAt openly allows that.

Take a saved array of "p_00000001", null, "". At present Slots[1] is null after loading; with the new setter it is "", and the other two entries are as saved. If that strip is saved again, the middle entry is written as an empty string instead of null, which is the form the strip already uses for an empty slot. For "slots": null, the same PlaceAt(0, "p_00000001") that throws now finds a length of 0 and returns.

PlaceAt is the other way a null gets in, because it writes its argument straight into the element and never passes through the setter. PlaceAt(2, null) on a default strip stores null today. I store "" instead of ignoring the call: a null already displaces the resident, so the slot still ends up unclaimed, only now in the proper form. Passing "" works as before. Code that writes null directly into an element of Slots can still break the convention, and an array property cannot prevent that without changing its type.

Default no longer needs its loop, since assigning new string[8] through the setter gives eight empty strings. Tests should pin that result, a deserialised null array followed by a placement that does nothing, a mixed array whose null becomes "" while its ids stay put, that the assigned array is the same instance Slots returns, and PlaceAt with a null id leaving "".

@@ -1,7 +1,9 @@
 /*
  * Holds the information strip as a flat array of slots, each holding a pill unique id or "" when
- * empty. Default gives eight empty slots. PlaceAt writes one slot and Clear blanks every slot
- * holding a given id; both ignore out-of-range or absent input.
+ * empty. Default gives eight empty slots. Assigning Slots turns a null array into an empty one and
+ * null entries into "", so a damaged saved strip still loads as a usable one. PlaceAt writes one
+ * slot and Clear blanks every slot holding a given id; PlaceAt ignores an out-of-range slot, and
+ * Clear ignores an id that is nowhere on the strip.
  */
 using System.Text.Json.Serialization;
 
@@ -24,33 +26,50 @@
 /// </summary>
 public sealed class InfoStripLayout
 {
+    private string[] _slots = System.Array.Empty<string>();
+
     /// <summary>
     /// Defaults to an empty array, so an instance not built by Default accepts no placements until
     /// Slots is assigned.
+    /// <para>
+    /// Assigning null gives a strip with no slots, and null entries become
+    /// <c>""</c>. The assigned array is kept rather than copied, so those
+    /// entries change in the caller's array too.
+    /// </para>
     /// </summary>
-    [JsonPropertyName("slots")] public string[] Slots { get; set; } = System.Array.Empty<string>();
+    [JsonPropertyName("slots")]
+    public string[] Slots
+    {
+        get => _slots;
+        set
+        {
+            // Saved JSON can hold null for the array or for single entries, whatever the declared
+            // type says. Length, order and real ids are left alone.
+            var slots = value ?? System.Array.Empty<string>();
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] ??= "";
+            _slots = slots;
+        }
+    }
 
     /// <summary>The shipped strip: eight slots, every one unclaimed.</summary>
     public static InfoStripLayout Default()
     {
-        // A new string array holds nulls, so each slot is set to "" explicitly to keep the
-        // empty-slot convention of "" rather than null.
-        var layout = new InfoStripLayout { Slots = new string[8] };
-        for (int i = 0; i < layout.Slots.Length; i++)
-            layout.Slots[i] = "";
-        return layout;
+        // A new string array holds nulls; the Slots setter turns each of them into "".
+        return new InfoStripLayout { Slots = new string[8] };
     }
 
     /// <summary>Place the chip for <paramref name="pillUniqueId"/> at
     /// <paramref name="slot"/>, which should be between 0 and the strip's max
     /// slot count (<see cref="Default"/> gives 8). Out-of-range slots are
-    /// ignored.</summary>
+    /// ignored. A null id leaves the slot unclaimed.</summary>
     public void PlaceAt(int slot, string pillUniqueId)
     {
         if (slot < 0 || slot >= Slots.Length) return;
         // Overwrites any resident and does not remove this id from other slots. The same pill can
         // therefore sit in two slots until Clear runs.
-        Slots[slot] = pillUniqueId;
+        // Element writes bypass the Slots setter, so null is turned into "" here as well.
+        Slots[slot] = pillUniqueId ?? "";
     }
 
     /// <summary>
